The boy's timed steps ignore the help menu. The climb at the start and the short wait after an escape both run on real seconds no matter what. If the menu is opened in the middle of either, the step finishes behind it. The climb completes, or the next round starts and the boy is set back to Idle, while the menu is still showing. When the menu closes, the boy is handed the wrong state, or is left stuck in the help-menu state.

While the help menu is open, these steps should stand still. When it closes, they should carry on from where they stopped. Opening the menu a second time while it is already open should not lose the state from before it.

The boy has three timed things. Two of them, the climb and the wait after an escape, run as coroutines with WaitForSeconds. The third, peeing off the toilet after a miss, uses missedPeeTicker and is counted down in Update. The help menu is not a flag of its own. Game sets State to InHelpMenu, and the setter copies the old value into LastBoyState. Closing the menu is Game assigning State = LastBoyState.

Update switches on state, so anything counted there freezes while the state is InHelpMenu, because there is no case for it. That is why the missed-pee ticker and peeTicker already pause correctly. The coroutines are different. WaitForSeconds keeps counting regardless of state, and once it runs out the coroutine does its work with no regard for the menu.

Take an escape where the menu opens 0.4 seconds into the TIME_TO_NEXT_ROUND wait of 1 second and stays open for 3 seconds. At 1.0 seconds, waitForNextRound sets State = BoyState.Idle. The setter then stores InHelpMenu in LastBoyState and makes the state Idle, and "nextRound" is sent while the menu is up. When the player closes the menu, Game restores LastBoyState, which is now InHelpMenu. The boy stays in a state that Update has no case for, so he can never pee again.

The climb has the same shape. The climb coroutine sends "onClimbComplete" after CLIMB_TIME even if the menu is open. Game probably reacts by setting the boy to Idle, which overwrites InHelpMenu and leaves the same bad LastBoyState behind.

The code already shows a pattern for timers that freeze: a float ticker counted down in the Update case for the state that owns it. I want the climb and the next-round wait to follow that pattern rather than patch the coroutines. The other option the code suggests is a coroutine that yields null each frame and only subtracts Time.deltaTime while the state is not InHelpMenu. That would work, but it keeps two styles of timer side by side. It also leaves the coroutines able to act after the state has moved on to something unrelated. Tying each timer to its state's case in Update means the timer simply has no effect outside that state.

So I add climbTicker and nextRoundTicker next to the existing tickers. climb() stops being a coroutine. It sets the state to Climbing, arms climbTicker with CLIMB_TIME and keeps its log line, and Start calls it directly. onEscape sets the state to Escaped and arms nextRoundTicker with TIME_TO_NEXT_ROUND. Update gains a Climbing case that sends "onClimbComplete" when its ticker runs out. It also gains an Escaped case that sets the state to Idle and sends "nextRound" when its ticker runs out, which is what waitForNextRound did. The comment about the lid landing moves with that logic into the Escaped case.

Both new cases need something to fire exactly once. Game may not leave Climbing in the same frame it receives onClimbComplete, and I must not send it again each frame after that. I give them a small helper, countDown, that takes the ticker by ref. It does nothing and returns false when the ticker is already at or below zero. Otherwise it subtracts Time.deltaTime and returns true only when that subtraction takes it to zero or below. A spent ticker stays spent until it is armed again.

The missed-pee branch has different semantics: it pees while the ticker is positive, rather than acting once when it runs out. So I leave it alone.

With this in place, the same escape example goes differently. At 0.4 seconds the state becomes InHelpMenu and the Escaped case stops running, so nextRoundTicker holds about 0.6. When the menu closes, Game restores Escaped. Roughly 0.6 seconds later countDown returns true, the state becomes Idle with LastBoyState Escaped, and "nextRound" goes out with no menu open. A climb interrupted at 0.3 seconds likewise keeps 0.7 seconds of CLIMB_TIME in reserve and finishes after the menu closes. Time.deltaTime is scaled just as WaitForSeconds is, so an uninterrupted climb or wait lasts as long as before.

The setter needs one guard. If Game sets InHelpMenu while the state is already InHelpMenu, the current code stores InHelpMenu in LastBoyState. The eventual restore then leaves the boy in the menu state, the same trap as above. I return early in exactly that case, so LastBoyState keeps the state from before the menu. Every other assignment behaves as now, including assigning Idle over Idle. The setter's doc comment gets a sentence saying so, and the class summary says the climb and next-round wait stand still while the help menu is open.

There are two behaviour changes a caller could notice beyond the pause itself. The old coroutine forced Idle and sent "nextRound" even if the state had changed during the wait, for example to Pinched. Now that only happens while the boy is still in Escaped. Also, a second onEscape during the wait used to start a second coroutine and send "nextRound" twice. Now it re-arms the one ticker and sends it once. Both seem to be what the states mean, but they are real differences. The IEnumerator methods go away. They were private, and the System.Collections using stays, since nothing here requires removing it.

A test should pin down four things. First, opening the menu during the climb and advancing well past CLIMB_TIME sends no "onClimbComplete" and keeps the state InHelpMenu. Second, restoring LastBoyState lets the climb finish with only the remaining time. Third, the same holds for an escape, where the state goes to Idle only after the menu is closed. Fourth, setting InHelpMenu twice and then restoring LastBoyState gives back the state from before the first opening. Existing assertions on Idle, Peeing, Pinched and InHelpMenu should still hold, because those transitions are unchanged.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The boy on the toilet: climbs up at the start, pees while the finger is held, and reacts to a
 /// miss, an escape and a pinch. Game reads State and sends the reactions.
+/// The climb and the wait for the next round are counted in Update, so they stand still while the
+/// help menu is open and carry on from where they stopped when it closes.
 /// </summary>
 public class Boy : MonoBehaviour {
 	public enum BoyState { Climbing, Idle, Peeing, Missed, Escaped, Pinched, InHelpMenu };
@@ -20,13 +22,20 @@
 	BoyState state;
 	float peeTicker;
 	float missedPeeTicker;
+	float climbTicker;
+	float nextRoundTicker;
 
 	/// <summary>
 	/// Setting it keeps the old value in LastBoyState, so the help menu can give it back.
+	/// Opening the help menu again while it is already open keeps the state from before it.
 	/// </summary>
 	public BoyState State {
 		get { return state; }
 		set {
+			if (value == BoyState.InHelpMenu && state == BoyState.InHelpMenu) {
+				return;
+			}
+
 			LastBoyState = state;
 			state = value;
 		}
@@ -37,20 +46,26 @@
 	void Start () {
 		gameLogic = GameObject.Find("GameLogic");
 
-		StartCoroutine(climb());
+		climb();
 	}
 
-	IEnumerator climb() {
+	/// <summary>
+	/// Starts the climb; Update counts it down, so it stands still while the help menu is open.
+	/// </summary>
+	void climb() {
 		State = BoyState.Climbing;
+		climbTicker = CLIMB_TIME;
 		Debug.Log("boy climbs");
-
-		yield return new WaitForSeconds(CLIMB_TIME);
-
-		gameLogic.SendMessage("onClimbComplete");
 	}
 
 	void Update () {
 		switch (state) {
+			case BoyState.Climbing:
+				if (countDown(ref climbTicker)) {
+					gameLogic.SendMessage("onClimbComplete");
+				}
+			break;
+
 			case BoyState.Idle:
 				if (Input.GetMouseButtonDown(0)) {
 					State = BoyState.Peeing;
@@ -72,6 +87,14 @@
 					pee(PeeDrop.PeeDropType.PissedOff);
 				}
 			break;
+
+			case BoyState.Escaped:
+				// Waits for the lid to land on the empty toilet before the next round starts.
+				if (countDown(ref nextRoundTicker)) {
+					State = BoyState.Idle;
+					gameLogic.SendMessage("nextRound");
+				}
+			break;
 		}
 	}
 
@@ -84,6 +107,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a ticker down by this frame's time. True only on the frame it runs out, so the
+	/// caller acts once; a ticker already at zero stays there until it is set again.
+	/// </summary>
+	bool countDown(ref float ticker) {
+		if (ticker <= 0) {
+			return false;
+		}
+
+		ticker -= Time.deltaTime;
+		return ticker <= 0;
+	}
+
 	public void onMissedFailed() {
 		State = BoyState.Missed;
 		missedPeeTicker = MISSED_PEE_TIME;
@@ -91,18 +127,7 @@
 
 	public void onEscape() {
 		State = BoyState.Escaped;
-
-		StartCoroutine(waitForNextRound());
-	}
-
-	/// <summary>
-	/// Waits for the lid to land on the empty toilet before the next round starts.
-	/// </summary>
-	IEnumerator waitForNextRound() {
-		yield return new WaitForSeconds(TIME_TO_NEXT_ROUND);
-
-		State = BoyState.Idle;
-		gameLogic.SendMessage("nextRound");
+		nextRoundTicker = TIME_TO_NEXT_ROUND;
 	}
 
 	public void onPinched() {
